Reconnecting from the folder's menu is fragile. Choosing it again while an attempt is pending restarts the service underneath that attempt, and if the restart throws, the user gets no connection error. If the initial startup threw, a later successful reconnect refreshes the view but never gives the service its root folder.

Only one reconnect should run at a time, with further requests ignored until it has an outcome or a minute has passed. A restart that throws should be logged and reported like any failed registration. After a failed startup in Explorer, a successful reconnect must leave the service with a root folder, and a registration that completes during startup must not be missed.

I start with what the reconnect verb does today. OnExecuteMenuItem zeroes two static flags, failed and success, attaches one handler to RegistrationFailed and one to Registered, then calls Stop and Start on the service. Whichever handler runs detaches both and uses CompareExchange on its own flag, so that only the first call acts. That covers one request with one clean outcome. It does not cover a second request, or a restart that never gets as far as raising an event.

Take two requests five seconds apart on the same folder, with the first still pending. Under the present lines the second clears the flags, attaches both handlers again, and stops and starts the service, so the first attempt is cut off midway. When Registered finally fires, the success handler is invoked twice; the first call moves success from 0 to 1 and refreshes, the second does nothing. The view ends up right, but the restart was needless. If Stop itself leads to a RegistrationFailed event, the user also sees an error for an attempt that was merely replaced.

The exception path is worse. Stop and Start are called with no try around them, so a throw leaves OnExecuteMenuItem with both handlers still attached and no error message from this code. If the next request comes from a different instance of the folder, the older handler is earlier in the invocation list. It wins the CompareExchange, and the browse goes to the old instance rather than the one whose menu was used.

The third gap is in the constructor. It calls Start first and only then subscribes Instance_Registered, which is what assigns RootFolder on the service. If Start throws, the catch block logs and sets init to false, and no subscription exists. A later construction can retry, but a reconnect attaches only its own two handlers, and neither assigns RootFolder. Once that reconnect succeeds, ConnectionOpened is presumably true, so later constructors skip the whole block and the assignment never happens.

The same ordering has a smaller flaw on the good path. If registration completes before Start returns, or just after it on another thread, Registered is raised while nobody listens. I cannot tell from here how likely that is, because it depends on how the service raises the event, but subscribing first costs nothing and closes the window. It then needs an unsubscribe when Start throws, otherwise a failed constructor leaves a handler behind.

For the root folder I want one rule used by both paths. ClaimRootFolder subscribes Instance_Registered and sets init, unless init is already true, and returns whether it did so. The constructor calls Start only when its claim succeeds, which keeps the meaning init has now. The reconnect claims too, and after a failed startup it gets true because init was reset. Setting init before Start also means that a second constructor running during a slow Start no longer starts the service again.

A simpler idea is to assign RootFolder in the reconnect success handler every time. I decide against it, because it would move the root folder to whichever instance was reconnected last, even when an earlier one holds it already. Claiming only when init is false leaves a normal session alone. The claim also checks the host process. The constructor returns at once outside Explorer, so init stays false there, and without the check a reconnect in some other host would begin to assign a root folder it does not assign today.

For the overlap I replace the two flags with a single static reference to the instance whose reconnect is pending. A plain busy flag would stop the second request, but it could not say whose handlers to remove when an attempt is abandoned. With the reference, CompareExchange from this to null answers both questions: whether the attempt is still the current one, and whether its outcome has already been used. Success and failure then compete for the same slot, so one attempt yields at most one reaction.

Blocking further requests brings a risk of its own: if neither event ever arrives, the verb would be dead for the life of the process. So a pending attempt blocks others only for 60000 milliseconds. After that a new request takes the slot, detaches the old instance's handlers and restarts the service. One minute is my judgement; whether the service can legitimately take longer still has to be checked. I compare the tick difference as an unsigned value, so a wrap of Environment.TickCount does not upset it.

With the earlier example, the second request at five seconds now sees a pending instance and an elapsed time of 5000, which is below 60000, and returns without touching the service. At exactly 60000 the comparison is false, so the request goes ahead. When Registered fires for the first attempt, the slot goes from that instance to null, and the parent is notified, refreshed and browsed once. A request after that finds null and runs immediately.

In the startup example, the constructor's Start throws, init goes back to false and the handler is taken off again. The user then reconnects: ClaimRootFolder returns true and subscribes Instance_Registered ahead of the reconnect handlers. On success RootFolder is therefore assigned before the view is refreshed, and both happen in the same event. Under the present lines the same sequence gives the refresh alone. If registration fails instead, the claim stays in place for the next attempt, just as it does after a startup whose registration fails.

A throw from Stop or Start during a reconnect is now caught and logged, and then goes through the ordinary failure handler, so the user sees the same error as for a failed registration. If this attempt made the claim, it is withdrawn first. Should RegistrationFailed already have fired before the throw, the slot is empty and no second message appears. This does change what the caller of OnExecuteMenuItem sees, since the exception no longer escapes, but for a menu command a message is the better result.

In the constructor's catch block I keep init = false unconditional. It is tempting to reset it only when this instance made the claim, but a throw from ConnectionOpened currently also clears it and lets a later construction start the service again. That recovery should survive. The unsubscribe is guarded by claimed for a different reason: if obtaining the service instance is what threw, touching it again inside the catch could let an exception out of the constructor, which does not happen today.

Tests would need a substitute for the service, which the static Instance makes awkward, so some of this probably gets checked by hand. The cases to pin down are: two quick requests cause one Stop and Start; a request after the time limit replaces the old one and only the newer folder reacts; a throwing Start gives one error and leaves no handlers; a failed startup followed by a good reconnect assigns RootFolder before the refresh; and a host other than Explorer still never assigns it.

@@ -4,7 +4,8 @@
  * Explorer process, the first instance starts ExplorerSrv once and becomes its RootFolder when
  * registration completes. While connected, the children are the groups under PMZalreTix.Root; when
  * disconnected they are a single message node. A reconnect menu verb then restarts the service,
- * and one-shot handlers refresh the view or report the failure.
+ * one attempt at a time, and its outcome refreshes the view or reports the failure. If startup
+ * threw, the reconnecting instance becomes the RootFolder instead.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 		private readonly string name = "ZalreTix";
 		/// <summary>
 		/// Static flag shared by all instances in the process, so only the first constructor calls
-		/// Start; it is reset when startup throws so a later construction retries.
+		/// Start; it is reset when startup throws so a later construction or reconnect can claim
+		/// the root folder again.
 		/// </summary>
 		private static bool init;
 		private static string explorerDirectory = string.Empty;
@@ -60,29 +62,24 @@
 
 		public ZalreTixRoot()
 		{
-			Process process = Process.GetCurrentProcess();
 			// In any other host process the constructor returns at once and no connection is
 			// started.
-			if (!process.ProcessName.Equals("Explorer", StringComparison.CurrentCultureIgnoreCase)) { return; }
+			if (!IsHostedByExplorer()) { return; }
+			bool claimed = false;
 			try
 			{
 				if (!ExplorerSrv.Instance.ConnectionOpened)
 				{
-					if (!init)
-					{
-						ExplorerSrv.Instance.Start();
-						// Once registration completes, Instance_Registered makes this instance the
-						// service's RootFolder.
-						ExplorerSrv.Instance.Registered += Instance_Registered;
-						init = true;
-
-					}
+					// Claimed before Start, so a registration that completes early is not missed.
+					claimed = ClaimRootFolder();
+					if (claimed) { ExplorerSrv.Instance.Start(); }
 				}
 			}
 			catch (Exception exc)
 			{
 				NLogger.Log(exc);
 				init = false;
+				if (claimed) { ExplorerSrv.Instance.Registered -= Instance_Registered; }
 			}
 		}
 
@@ -104,6 +101,23 @@
 				}
 				return explorerDirectory;
 			}
+		}
+
+		private static bool IsHostedByExplorer()
+		{
+			return Process.GetCurrentProcess().ProcessName.Equals("Explorer", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lets Instance_Registered make this instance the service's RootFolder once registration
+		/// completes. Returns false if an instance has already claimed that, or outside Explorer.
+		/// </summary>
+		private bool ClaimRootFolder()
+		{
+			if (init || !IsHostedByExplorer()) { return false; }
+			ExplorerSrv.Instance.Registered += Instance_Registered;
+			init = true;
+			return true;
 		}
 
 		private void Instance_Registered(Object sender, EventArgs e)
@@ -284,10 +298,52 @@
 		{
 			if (e.MenuItem.Verb == "reconnect")
 			{
-				// The flags are cleared so that each reconnect attempt can produce one refresh or
-				// one error message.
-				Interlocked.Exchange(ref failed, 0);
-				Interlocked.Exchange(ref success, 0);
+				// A request is ignored while an earlier one waits for its outcome, unless that one
+				// has waited too long.
+				ZalreTixRoot waiting = reconnecting;
+				if (waiting != null && unchecked((uint)(Environment.TickCount - reconnectStarted)) < ReconnectTimeout) { return; }
+				reconnectStarted = Environment.TickCount;
+				if (Interlocked.CompareExchange(ref reconnecting, this, waiting) != waiting) { return; }
+				if (waiting != null) { waiting.DetachReconnectHandlers(); }
+				Reconnect();
+			}
+		}
+
+		public override void GetMenuItems(GetMenuitemsEventArgs e)
+		{
+			try
+			{
+				if (!ExplorerSrv.Instance.ConnectionOpened)
+				{
+					e.Menu.RemoveAll();
+					e.Menu.AddItem(LocalizedString.Get("Button.TryConnectZalreTix"), "reconnect", string.Empty);
+				}
+			}
+			catch
+			{
+				base.GetMenuItems(e);
+			}
+
+		}
+
+		/// <summary>
+		/// The instance whose reconnect waits for its outcome, or null; shared because all
+		/// instances restart the same service.
+		/// </summary>
+		private static ZalreTixRoot reconnecting;
+		private static int reconnectStarted;
+		/// <summary>
+		/// Milliseconds after which a new request may replace a reconnect without an outcome.
+		/// </summary>
+		private const int ReconnectTimeout = 60000;
+
+		private void Reconnect()
+		{
+			bool claimed = false;
+			try
+			{
+				// Claimed first, so that RootFolder is set before the view is refreshed.
+				claimed = ClaimRootFolder();
 				// Both handlers are attached before Stop/Start so they catch the outcome of the
 				// new start.
 				ExplorerSrv.Instance.RegistrationFailed += Instance_RegistrationFailed;
@@ -295,34 +351,37 @@
 				ExplorerSrv.Instance.Stop();
 				ExplorerSrv.Instance.Start();
 			}
-		}
-
-		public override void GetMenuItems(GetMenuitemsEventArgs e)
-		{
-			try
-			{
-				if (!ExplorerSrv.Instance.ConnectionOpened)
-				{
-					e.Menu.RemoveAll();
-					e.Menu.AddItem(LocalizedString.Get("Button.TryConnectZalreTix"), "reconnect", string.Empty);
-				}
-			}
-			catch
-			{
-				base.GetMenuItems(e);
-			}
-
-		}
-
-		/// <summary>
-		/// Static 0/1 flags; CompareExchange lets only the first handler call per attempt act.
-		/// </summary>
-		private static int failed, success = 0;
-		private void Instance_RegisteredAfterReconnect(Object sender, EventArgs e)
+			catch (Exception exc)
+			{
+				NLogger.Log(exc);
+				if (claimed)
+				{
+					init = false;
+					ExplorerSrv.Instance.Registered -= Instance_Registered;
+				}
+				Instance_RegistrationFailed(this, EventArgs.Empty);
+			}
+		}
+
+		private void DetachReconnectHandlers()
 		{
 			ExplorerSrv.Instance.RegistrationFailed -= Instance_RegistrationFailed;
 			ExplorerSrv.Instance.Registered -= Instance_RegisteredAfterReconnect;
-			if (Interlocked.CompareExchange(ref success, 1, 0) == 0)
+		}
+
+		/// <summary>
+		/// Returns true only for the first outcome of the reconnect that is still current.
+		/// </summary>
+		private bool EndReconnect()
+		{
+			bool isCurrent = Interlocked.CompareExchange(ref reconnecting, null, this) == this;
+			DetachReconnectHandlers();
+			return isCurrent;
+		}
+
+		private void Instance_RegisteredAfterReconnect(Object sender, EventArgs e)
+		{
+			if (EndReconnect())
 			{
 				RootFolder.NotifyUpdated();
 				RootFolder.RefreshView();
@@ -334,9 +393,7 @@
 
 		private void Instance_RegistrationFailed(Object sender, EventArgs e)
 		{
-			ExplorerSrv.Instance.RegistrationFailed -= Instance_RegistrationFailed;
-			ExplorerSrv.Instance.Registered -= Instance_RegisteredAfterReconnect;
-			if (Interlocked.CompareExchange(ref failed, 1, 0) == 0)
+			if (EndReconnect())
 				MessageBoxHelper.ShowError("Error.BrowserConnectZalreTix");
 		}
 
